An element that arrives without a width, mass or other measurement looks exactly like one whose measurement really is 0. The dates don't have this problem, because a missing one stays null. Code that totals mass or checks dimensions can therefore treat incomplete data as real zeros without noticing.

We want to be able to ask an element which of its length, width, height, gross area, mass and volume were never given, with an explicit 0 counting as given. The six members must keep their names and types, and still read as 0 when nothing was supplied.

The class treats missing data in two ways. The comment on the constructor says the three dates start null so that a missing one can be told apart from a real one, and then says that every number, including the dimensions, starts at 0. For the six measurements that means absence is lost as soon as the object exists. ElementLength, ElementWidth, ElementHeight, ElementGrossArea, ElementMass and ElementVolume are plain auto-properties of type double, and the constructor assigns 0 to each of them.

Take an element where the caller sets ElementLength to 6000 and ElementMass to 0 and touches no other measurement. Today ElementMass reads 0 because someone said so, and ElementWidth reads 0 because nobody said anything. Nothing on the object separates the two. A consumer adding up masses or checking that an element has a width can only guess, and comparing against 0 is a guess that rejects an explicitly supplied zero.

The obvious fix is to make the six properties nullable, as the dates already are. I don't want that, because it changes the public type of each one. Any code that assigns ElementMass to a double or passes it to a method taking a double would stop compiling, and serialized output for an unset value would probably change from 0 to null. A sentinel such as NaN or -1 as the starting value keeps the type but changes what existing readers get, and it would leak silently into sums.

So I keep the public surface as it is and move the nullability inside. Each measurement gets a private double? field; the getter returns the field's value or 0, and the setter stores what it is given. On top of that a new public method, GetMissingMeasurements, returns the names of the measurements whose field is still null. For the example above, ElementLength still reads 6000, and ElementMass and ElementWidth still read 0, but the method returns ElementWidth, ElementHeight, ElementGrossArea and ElementVolume. ElementMass is not in the list, because it was set.

The constructor is the part that is easy to get wrong. Its six assignments of 0 go through the same setters as everyone else's, so if they stayed, every new object would count all six measurements as supplied and the method would always return an empty list. They have to go, and the getters' fallback to 0 takes over their job. Since that makes these six the exception in a constructor that otherwise spells out its defaults, the comment above it should say the omission is deliberate, or a later tidy-up may well put them back. The file header makes the same claim about every member having an explicit default, so it needs correcting too.

I prefer one method returning names to six separate yes-or-no members. A consumer that wants to refuse or flag an incomplete element gets the whole answer at once and can put the names straight into its own message, while one that cares about a single measurement can look for that name. Making it a method rather than a property also matters on a transfer object: property-based serializers would write an extra property into the payload, whereas they leave a method alone. The names come from nameof, so they follow the properties if those are ever renamed, and the order is the order in which the properties are declared.

The answer is only as good as the way the object is filled. A deserializer that calls setters only for the values present in the payload gives exactly the right result. A mapper that turns a missing source value into 0 and assigns it will make that measurement count as supplied, and so will copying ElementWidth from another instance where it was never set. Writing an element out and reading it back has the same effect, because the unset value is written as 0. Whether the existing code that fills this class does any of this still has to be checked, but even in the worst case the measurements read just as they do now.

I limit this to the six measurements. TransportNo, CimCount and the ids also start at 0, but they are numbers of another sort, and whether 0 is ever a legitimate value for them is a separate question. There is also no way to return a measurement to the unset state once it has been assigned; the double-typed setters have no means of expressing it, and I see no need for it here.

Tests should pin down a fresh object first: all six measurements read 0 and the method returns all six names in declaration order. Next, setting one measurement to 0 must remove just that name, which is the case the whole change exists for. The mixed example with 6000 and 0 should return the four names given above, and an object with all six set should return an empty list rather than null.

@@ -1,29 +1,39 @@
 /*
  * Gathers the details of one element in a flat shape: identifiers and mark, dimensions, mass and
  * volume, building and floor, production factory and date, status, transport and delivery data,
- * and drawing naming and folder information. It declares no mapping, and the constructor gives
- * every member an explicit default.
+ * and drawing naming and folder information. It declares no mapping. The constructor gives every
+ * member an explicit default, except the six measurements, which read as 0 until they are set and
+ * can be listed while they are missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
     public class ElementDetailDto
     {
+        private double? _elementLength;
+        private double? _elementWidth;
+        private double? _elementHeight;
+        private double? _elementGrossArea;
+        private double? _elementMass;
+        private double? _elementVolume;
+
         public DateTime? ElementCreatedDate { get; set; }
         public string Standard { get; set; }
         public string ElementMark { get; set; }
         public string DrawingName { get; set; }
         /// <summary>
         /// These dimension, area, mass and volume values are plain doubles, and this class does no
-        /// conversion on them.
+        /// conversion on them. Each reads as 0 until it is set; GetMissingMeasurements tells an
+        /// unset one from a real 0.
         /// </summary>
-        public double ElementLength { get; set; }
-        public double ElementWidth { get; set; }
-        public double ElementHeight { get; set; }
-        public double ElementGrossArea { get; set; }
-        public double ElementMass { get; set; }
-        public double ElementVolume { get; set; }
+        public double ElementLength { get { return _elementLength ?? 0; } set { _elementLength = value; } }
+        public double ElementWidth { get { return _elementWidth ?? 0; } set { _elementWidth = value; } }
+        public double ElementHeight { get { return _elementHeight ?? 0; } set { _elementHeight = value; } }
+        public double ElementGrossArea { get { return _elementGrossArea ?? 0; } set { _elementGrossArea = value; } }
+        public double ElementMass { get { return _elementMass ?? 0; } set { _elementMass = value; } }
+        public double ElementVolume { get { return _elementVolume ?? 0; } set { _elementVolume = value; } }
         public string ElementGuid { get; set; }
         public int ElementId { get; set; }
         public int FloorId { get; set; }
@@ -46,8 +56,9 @@
 
         /// <summary>
         /// The three dates start null rather than at a default DateTime, so a missing production or
-        /// delivery date can be told apart from a real one. Strings start empty, and every number,
-        /// including the dimensions, TransportNo and CimCount, starts at 0.
+        /// delivery date can be told apart from a real one. Strings start empty, and the ids,
+        /// TransportNo and CimCount start at 0. The six measurements are left out on purpose:
+        /// assigning them here would make them count as supplied.
         /// </summary>
         public ElementDetailDto()
         {
@@ -55,12 +66,6 @@
             Standard = string.Empty;
             ElementMark = string.Empty;
             DrawingName = string.Empty;
-            ElementLength = 0;
-            ElementHeight = 0;
-            ElementWidth = 0;
-            ElementGrossArea = 0;
-            ElementMass = 0;
-            ElementVolume = 0;
             ElementGuid = string.Empty;
             ElementId = 0;
             FloorId = 0;
@@ -81,5 +86,29 @@
             FolderPath = string.Empty;
             CimCount = 0;
         }
+
+        /// <summary>
+        /// Names the measurements that were never set on this element, in declaration order. One
+        /// that was set to 0 is not named, and the list is empty when all six were set.
+        /// </summary>
+        public IList<string> GetMissingMeasurements()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, _elementLength, nameof(ElementLength));
+            AddIfMissing(missing, _elementWidth, nameof(ElementWidth));
+            AddIfMissing(missing, _elementHeight, nameof(ElementHeight));
+            AddIfMissing(missing, _elementGrossArea, nameof(ElementGrossArea));
+            AddIfMissing(missing, _elementMass, nameof(ElementMass));
+            AddIfMissing(missing, _elementVolume, nameof(ElementVolume));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, double? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
